When a platform's friend list fails to load during a friend update, the update carries on as though the player had no friends there. It still sends the server a friendships request for that platform, with an empty list. A failed lookup and a player with no friends should not look the same to the server. Please send friendships only for a platform whose list was really loaded, and don't ask Facebook for friends when the player's own Facebook ID is unknown. Failures must still be reported as errors, and the remaining stages must still run.

The update treats Google and Facebook alike: it works out the player's ID, collects friend IDs into `aFriendIDs`, connects the platform on the server, then registers the friendships. The only condition on that last step is `aPlatformID != null`. That says whether we know who the player is, but nothing about whether the friend list arrived. The two facts are independent, and the second one is not checked when the request is made.

Take a Facebook player with ID "1001" whose friends request ends in an error. `Error()` is called, `aFriendIDs` stays empty after its `Clear()`, and `aPlatformID` is still "1001". The condition passes, so `CreateFriendships(Platform.facebook, aFriendIDs)` goes out with zero IDs. A player who really has no friends produces exactly the same call. At best that is a wasted round trip; if the server takes the list as the full set, it could be worse. How the server reads an empty list still has to be checked, but the client should not be claiming something it does not know.

With the new condition, the same failure leaves `aIsLoadFacebookFriends` false and no friendships request is made, while `Error()` is still called as today. If the request succeeds with "2002" and "2003", the flag becomes true and both IDs are registered as now. If it succeeds with nobody in it, the flag is also true and the empty list is still sent, because then it is a genuine answer.

It is tempting to test `aFriendIDs.Count > 0` instead, which needs no flag. I reject that because it merges the two cases from the other side: a player with no friends would silently stop sending a request that goes out today. Testing `IsError()` is no better. The header says errors in the Google and Facebook stages do not stop later ones, so by the time Facebook runs, the error state may well come from Google, and a healthy Facebook list would be dropped for an unrelated failure. The condition has to be specific to each platform.

For Google the outcome is already held in `mIsLoadFriends`, so I reuse it rather than add a second record of the same fact. It is a field and could in principle carry a value from an earlier run, which matters because `FriendManager` keeps an `UpdateFriends` object and initializes it with its callback. It is cleared before each load, though, and I keep the ID check beside it, so a player without a Google ID never gets as far as relying on it. Facebook has no such field, so a local that starts false on every run is the simplest fit.

The Facebook branch has a related gap. When the player's own user is unavailable, `aPlatformID` is null, yet the friends request is still sent and waited for, and its result can never be used because registration is skipped without an ID. Putting that request under an ID check removes the pointless wait. It also means the flag can only be true when an ID exists, so the flag alone is enough at the registration step.

The connect calls for both platforms stay unconditional, including with a null ID, and I don't want to touch that. A failed connect still does not hold back the friendships request; that is a separate question, and the accumulated error state gives no clean per-platform answer to it. The header and the Google comment both need to mention the new condition, since today's wording says only that an ID is required. `FriendManager` adds the result of `Get()` to its own list, and nothing about that result's type or meaning changes here.

Tests should pin down, for each platform, that a failed list yields an error and no friendships request, and that a successful empty list still yields one. A failed Google list followed by a good Facebook list should still register the Facebook friends. An unknown Facebook ID should produce no friends request at all, while the Facebook connect still happens.

@@ -4,7 +4,8 @@
  * player is logged in. It registers the Google ID and friendships, then does the same for Facebook
  * through FacebookManager. Last it requests the server friend list, which Get returns. Errors in
  * the Google and Facebook stages call Error but do not stop the later stages; only the final
- * request ends early.
+ * request ends early. A platform whose friend list could not be loaded gets no friendships
+ * request, so a failed lookup is never sent to the server as an empty list.
  */
 using FacebookTypes;
 using ServerAPIs;
@@ -100,15 +101,17 @@
 			}
 
 			// ConnectToServer runs for Google even when aPlatformID is null; friendships are
-			// created only when an ID was found.
+			// created only when an ID was found and the friend list was loaded. mIsLoadFriends is
+			// cleared before each load, so it is false here when the load failed.
 			yield return SubProcess(ConnectToServer(Platform.google, aPlatformID));
-			if (aPlatformID != null) {
+			if (aPlatformID != null && mIsLoadFriends) {
 				yield return SubProcess(CreateFriendships(Platform.google, aFriendIDs));
 			}
 
 			FacebookManager aFacebook = ST_Singleton<FacebookManager>.GetInstance();
 			aPlatformID = null;
 			aFriendIDs.Clear();
+			bool aIsLoadFacebookFriends = false;
 			if (aFacebook.IsLoggedIn()) {
 				FacebookTypes.User aMyself = aFacebook.GetMyself();
 				// When FacebookManager has no cached user, the user is fetched with "me" and
@@ -131,23 +134,29 @@
 				// below is skipped.
 				aPlatformID = (aMyself != null)? aMyself.GetID() : null;
 				
-				mGetFacebookFriends.Initialize("me");
-				aFacebook.Request(mGetFacebookFriends);
-				while (!mGetFacebookFriends.IsDone()) {
-					yield return null;
-				}
-				if (!mGetFacebookFriends.IsError()) {
-					foreach (FacebookTypes.User aUser in mGetFacebookFriends.Get()) {
-						aFriendIDs.Add(aUser.GetID());
-					}
-				}
-				else {
-					Error();
+				// Without an ID the list could not be registered for anyone, so it is not requested.
+				if (aPlatformID != null) {
+					mGetFacebookFriends.Initialize("me");
+					aFacebook.Request(mGetFacebookFriends);
+					while (!mGetFacebookFriends.IsDone()) {
+						yield return null;
+					}
+					if (!mGetFacebookFriends.IsError()) {
+						foreach (FacebookTypes.User aUser in mGetFacebookFriends.Get()) {
+							aFriendIDs.Add(aUser.GetID());
+						}
+						aIsLoadFacebookFriends = true;
+					}
+					else {
+						Error();
+					}
 				}
 			}
 
 			yield return SubProcess(ConnectToServer(Platform.facebook, aPlatformID));
-			if (aPlatformID != null) {
+			// The flag is set only when an ID was found and the list was loaded; a loaded list
+			// with no friends in it is still sent.
+			if (aIsLoadFacebookFriends) {
 				yield return SubProcess(CreateFriendships(Platform.facebook, aFriendIDs));
 			}
 
